The level tiles can come out wrongly placed after the canvas scale changes, for example after a resolution or orientation change while the home screen is open. The template position and the tile spacing are read only once, when the screen starts, yet every pack change rebuilds the grid from them. Each new tile is still scaled to the current canvas scale. The result is a grid that is offset and whose tiles overlap or sit too far apart. A rebuild should always lay the 5×5 grid out from the template's current position and the current canvas scale.

Today `Start` reads the template's world position into `posX` and `posY`. It also sets `space` to `60 * C.GetComponent<RectTransform>().localScale.x`, using the canvas scale at that moment. `makeTiles` later uses those three fields to place each tile at `posX + space * i`, `posY - space * j`. `makeTiles` runs on the first `Update`, and again after every `OnLeft` or `OnRight` that goes through `ClearTiles`. So the grid is rebuilt many times over the screen's lifetime, but its layout is only ever measured once.

The tile scale is inconsistent with this. Inside `makeTiles`, each tile's `localScale` is taken from `C.GetComponent<RectTransform>().localScale.x` at build time, not from the value cached in `Start`. The spacing and the size of a tile can therefore disagree. If the canvas scaler changes the canvas scale after `Start`, the next rebuild draws tiles at the new size but spaces them and anchors them as if nothing had changed. The template is probably a child of the canvas, so its world position moves with the rescale. The cached `posX`/`posY` do not follow it.

Here is an example with assumed numbers. At `Start` the canvas scale is 1 and the template sits at world (100, 400), so `space` is 60. The canvas is then rescaled to 2, and suppose the template now sits at (200, 800). On the next press of Right, the tile for i=1, j=0 goes to (160, 400) and is scaled to 2. It is about 120 units wide, yet only 60 units from its neighbour, and the whole grid is offset from where the template is drawn. With the layout read at build time, the same tile goes to (320, 800) at scale 2, spaced 120 from its neighbour, as the layout comment intends.

The fix follows from that. `makeTiles` should read the template position and the canvas scale itself, at the start of each build, and derive `space` from that same scale. I will take the scale once into a local, use it for both the spacing and each tile's `localScale`, and so guarantee the two agree within a build. The code that measured the layout moves out of `Start`. `Start` keeps only the pause and the icon's initial y, with a short comment saying where the layout is now read. I also add a doc comment on `posX`, `posY` and `space` saying that every build refreshes them. The fields stay because `makeTiles` still writes and reads them, and nothing outside this class depends on them.

The code suggests another way: refresh the fields only in `ClearTiles`, or also force a rebuild from `Update` whenever the canvas scale changes. Refreshing in `ClearTiles` would miss the first build, which does not go through it. Forcing rebuilds from `Update` goes beyond the problem. Tiles that already exist are parented to the canvas with `SetParent`, so they probably follow a rescale on their own. What goes wrong is the layout of the next build, so measuring at build time is the narrowest change that fixes it.

Timing matters for the first build. `makeTiles` first runs in `Update`, which comes after `Start`, so the first measurement happens no earlier than it does now. It also sees the canvas scale the canvas scaler has set by then. When the scale never changes, the values are exactly what `Start` used to compute, so positions, spacing, tile scale and the `index = i + 5*j` numbering that `ButtonScript` combines with `currPack` all stay the same.

Nothing else in the class has to change. `ClearTiles` still only destroys the tiles, empties the list and clears `loaded_levels`, `OnLeft` and `OnRight` still call it after changing the pack, and `Update` still rebuilds when that flag is false. The scene setup only assigns `LevelTile`, `C` and the other public fields, and those keep their names and meaning.

A test should build the grid at one canvas scale, change the canvas scale and the template position, and then trigger `OnRight`. It should check that the tile for index 1 sits exactly `60 * scale` to the right of the tile for index 0, and that index 5 sits the same distance below it. It should also check that index 0 starts at the template's new position and that every tile's scale equals the new canvas scale. A second case should leave the scale unchanged and confirm the positions match the previous behaviour.

@@ -19,6 +19,10 @@
     public Sprite musicSp;
     public Sprite noMusicSp;
     public AudioSource OptionSound;
+    /// <summary>
+    /// Layout of the tile grid. makeTiles reads these afresh from the template and the canvas
+    /// on every build, so a rebuild after a pack change follows the current canvas scale.
+    /// </summary>
     float posX;
     float posY;
     float space;
@@ -40,11 +44,8 @@
     public Canvas C;
     void Start ()
     {
-        posX = LevelTile.GetComponent<RectTransform>().position.x;
-        posY = LevelTile.GetComponent<RectTransform>().position.y;
-        // The 60-unit tile spacing is multiplied by the canvas scale, for example a scale of 2
-        // gives 120.
-        space = 60 * C.GetComponent<RectTransform>().localScale.x;
+        // The tile layout is read in makeTiles rather than here, because the canvas may be
+        // rescaled after Start and every pack change rebuilds the grid.
         // The game stays paused while this page is shown. ButtonScript unpauses when a level
         // starts.
         MainScript.paused = true;
@@ -121,6 +122,14 @@
 
     private void makeTiles()
     {
+        // The template position and the canvas scale are read at every build, so the spacing
+        // and the tile size always come from the same scale.
+        float scale = C.GetComponent<RectTransform>().localScale.x;
+        posX = LevelTile.GetComponent<RectTransform>().position.x;
+        posY = LevelTile.GetComponent<RectTransform>().position.y;
+        // The 60-unit tile spacing is multiplied by the canvas scale, for example a scale of 2
+        // gives 120.
+        space = 60 * scale;
         for (int i = 0; i < 5; i++)
         {
             for (int j = 0; j < 5; j++)
@@ -130,10 +139,8 @@
                 Button buttonInst = Instantiate(LevelTile, new Vector2(posX + space * i, posY - space * j), Quaternion.identity);
                 buttonInst.GetComponent<ButtonScript>().index = i + 5*j;
                 buttonInst.gameObject.SetActive(true);
-                buttonInst.GetComponent<RectTransform>().localScale = new Vector3(
-                    C.GetComponent<RectTransform>().localScale.x,
-                    C.GetComponent<RectTransform>().localScale.x,
-                    1);
+                // Each tile gets the same scale the spacing was computed from.
+                buttonInst.GetComponent<RectTransform>().localScale = new Vector3(scale, scale, 1);
                 buttonInst.gameObject.transform.SetParent(C.transform);
                 Tiles.Add(buttonInst);
             }
